Merging a large stack of gems in the merge panel takes one tap per merge. A player with thirty copies of a gem has to tap ten times, and each tap brings its own success message.

Players should be able to hold the merge button to keep merging the selected gem. It should stop when they let go, when fewer than three copies remain, when funds run out, when the server refuses, when another gem is selected or when the panel closes. Letting go must not trigger an extra merge, and one total should replace the per-merge messages. A short tap must work exactly as it does now.

Today a merge has exactly one trigger. OnClickCompound checks that a gem is selected, that the pack holds at least three of it and that a next gem exists. It then asks doYouHaveMoney about the cost and, if the answer is empty, sends command 8 for the selected id. ComposeJewel receives the reply, redraws the panel, plays the effect and shows the success message. Nothing links one reply to another merge, so a stack is worked down strictly by tapping.

The cost of that is easy to put in numbers. Three copies go into each merge, so a pack of thirty needs ten taps, ten replies and ten identical messages. With nine copies it is three taps: the count goes from 9 to 6 to 3 to 0. The panel already does the awkward part, because it selects the same id again after a successful reply. The player is always one tap away from the next merge and only has to keep supplying taps.

I considered letting a single tap merge everything it can. That would be less code, but it would change what the existing gesture spends, and a player who wants one merge could lose a whole stack and a lot of currency. A separate button would be clean, but it needs a prefab change that this script cannot make alone. Holding the button is opt-in, needs no new object, and gives the player an obvious way to stop. The class already has a public CompoundButton field, so there is something to attach it to.

The press has to come from the UI library, which already supplies UISprite and UILabel here. UIEventListener offers an onPress callback with a true or false state, which covers both ends of a hold. I subscribe in Start, after the reply handler is registered, so a wiring problem cannot prevent that registration. CompoundButton still has to be checked in the prefab: it must be assigned and must be the object that carries the collider.

The next question is where the following request gets sent. Sending from inside ComposeJewel is tempting, but it would start a new service call while the client is probably still dispatching the previous reply. I prefer Update: the reply only sets the earliest time for the next merge, and Update sends once that time has passed. This also gives a natural pause. I settle on 0.6 seconds of holding before the run starts and 0.4 seconds after each reply, so the player can see the count fall and let go in time.

A run must never have two of its own requests open, because the count is only redrawn when a reply arrives. I count unanswered requests, including those sent by ordinary taps, and Update waits while that count is above zero. Suppose a player with three copies taps and then immediately holds. Without the count, the hold could send a second merge while the panel still says three. With it, the hold waits for the tap's reply and then finds too few gems.

The count has one weakness: if a reply never arrives, holding stays blocked. Taps are unaffected, since OnClickCompound does not consult the count, and OnEnable resets it when the panel opens again. A late reply from before the reopening cannot push it below zero, because the decrement is clamped. I accept that over a timeout, which would have to guess how slow the server may be.

Release needs the most care. The UI library normally reports the release first and then delivers a click if the pointer is still on the button. Left alone, that click would send one more merge after the player has stopped. So when a hold turns into a run I set a marker, and OnClickCompound consumes it and returns. If the pointer leaves the button and no click follows, the next press clears the marker, so a later tap is not lost.

If a hold reaches the threshold with nothing mergeable selected, no run starts and the marker stays clear. The click on release then shows the same "请选择宝石" prompt as today. If the gem is fine but the funds are not, the run begins, doYouHaveMoney returns a non-empty text, and the run ends with no merges and no total. The release click is swallowed there, so the funds are not checked a second time for one gesture.

Both ways of merging should apply the same rules. I move the count and next-gem condition into CanCompound, and the funds check with the send into SendCompound, which reports whether a request went out. The tap path keeps its order: prompt first, then funds, then command 8 with the selected id. The comment explaining why moneyMoney is filled moves with the condition it describes.

Feedback in ComposeJewel depends on whether the reply belongs to a run. A tap keeps the ordinary success message. In a run the merges are counted and StopRun shows one total. The effect still plays for every merge, but at a 0.4 second pace its 3 second life would pile up several copies, so a run destroys the previous effect when the next one appears. I note whether a run is on before the panel refresh, so a selection change during it cannot also bring up the single-merge message.

If the player lets go while a request is open, that merge is already on its way and belongs in the total. The release therefore only clears the holding state, and the reply closes the run. A false reply also closes it, showing whatever succeeded before. Take nine copies and an uninterrupted hold: three merges go out, the third reply leaves nothing to merge, Update finds CanCompound false, and the message reads "连续合成成功 3 次". Under the present code the same hold and release gives one click and one merge.

Selecting a different gem must end a run, otherwise it would go on spending on something the player never held the button for. ChooseMyCompoundGem compares the new id with the current one before storing it, so the refresh after a merge, which passes the same id, leaves the run alone. The gem panel and the jewel item script both call this method with a single gem id, and its signature stays as it is. On closing, OnDisable only clears the flags; showing a message there could touch objects already being torn down with the scene.

Tests should pin a few things: a short tap sends exactly one request; a hold with nine copies sends three and shows one total; the release after a run sends nothing; a hold with two copies still gives the prompt. A refusal on the second merge should stop the run with a total of one. It is also worth checking by hand how the total looks beside any notice that doYouHaveMoney may raise itself when funds run out mid-run, since the total comes after it.

@@ -2,9 +2,10 @@
  * Drives the gem merge panel, where three copies of a gem combine into the next gem.
  * ChooseMyCompoundGem fills the three input slots, the result slot and the cost from pack and base
  * data, and caches packGem, myGem, myNextGem and moneyMoney for the click handlers.
- * OnClickCompound checks the count and the funds, then sends command 8. When ComposeJewel gets a
- * true reply, it refreshes the panel for the same gem id, updates the gem panel and plays a merge
- * effect for 3 seconds.
+ * OnClickCompound checks the count and the funds, then sends command 8. Holding CompoundButton
+ * starts a run that repeats the merge until it is let go or can go no further. When ComposeJewel
+ * gets a true reply, it refreshes the panel for the same gem id, updates the gem panel and plays a
+ * merge effect for 3 seconds, cut short by the next merge of a run.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,20 +37,52 @@
 
 	private Base_Item myNextGem;
 
+	// How long the button must be held before a run starts, and the pause after each reply.
+	private const float HoldToRunSeconds = 0.6f;
+	private const float RunStepSeconds = 0.4f;
+
+	private bool isHolding;
+	private bool isRunning;
+	private int runMerges;
+	private float nextMergeTime;
+
+	// Requests sent and not yet answered; a run never sends while one is open.
+	private int pendingReplies;
+
+	// Set once a hold has become a run, so that the click on release sends nothing more.
+	private bool swallowClick;
+
+	private GameObject lastEffect;
+
 	void Start ()
 	{
 		Client.Env.TheU3DClient.RegisterInvokeInstance(null, this, "ComposeJewel", typeof(bool));
+		UIEventListener.Get(CompoundButton).onPress += OnPressCompound;
 	}
 
 	void OnEnable()
 	{
+		pendingReplies = 0;
 		ChooseMyCompoundGem(-1);
+	}
+
+	void OnDisable()
+	{
+		// No total is shown here, since the message panel may be going away with the scene.
+		isHolding = false;
+		isRunning = false;
 	}
 	
 	[CommandID(8)]
 	[MethodType(MethodTypeEnum.WaitResult)]
 	public void ComposeJewel(bool retValue)
 	{
+		bool inRun = isRunning;
+		pendingReplies = Mathf.Max(0, pendingReplies - 1);
+		if (inRun && retValue)
+		{
+			runMerges++;
+		}
 		if (retValue)
 		{
             // Selecting the same id again redraws the panel from the pack after the merge; if
@@ -63,12 +96,37 @@
             effect.transform.localScale = new Vector3(12, 1, 12);
             Destroy(effect, 3f);
 			
-			SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(ChineseScript.ComposeJewel);
+			if (!inRun)
+			{
+				SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(ChineseScript.ComposeJewel);
+			}
+			else if (lastEffect != null)
+			{
+				Destroy(lastEffect);
+			}
+			lastEffect = effect;
+		}
+
+		if (isRunning)
+		{
+			if (retValue && isHolding)
+			{
+				nextMergeTime = Time.realtimeSinceStartup + RunStepSeconds;
+			}
+			else
+			{
+				StopRun();
+			}
 		}
 	}
 
 	public void ChooseMyCompoundGem(int chooseMyCompoundGemID)
 	{
+		// A run belongs to one gem; the refresh after a merge passes the same id and keeps it going.
+		if (chooseMyCompoundGemID != myCompoundGemID)
+		{
+			StopRun();
+		}
 		myCompoundGemID = chooseMyCompoundGemID;
 		packGem = GeneralFunction.GetPackItem(chooseMyCompoundGemID, ItemType.ITEM_JEWEL);
 		// myNextGem is reset before the lookup so that a gem not in the pack leaves
@@ -145,22 +203,86 @@
 
 	void OnClickCompound()
 	{
-		// This guard matches the only case in which moneyMoney is set (three or more gems and a
-		// next gem exists), so moneyMoney is filled before base_value is parsed below.
-		if(packGem == null || packGem.item_num < 3 || myNextGem == null)
+		if (swallowClick)
+		{
+			swallowClick = false;
+			return;
+		}
+		if(!CanCompound())
 		{
 			SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("请选择宝石");
 			return;
 		}
 		
+		SendCompound();
+	}
+
+	private bool CanCompound()
+	{
+		// This matches the only case in which moneyMoney is set (three or more gems and a next
+		// gem exists), so moneyMoney is filled before SendCompound parses base_value.
+		return packGem != null && packGem.item_num >= 3 && myNextGem != null;
+	}
+
+	// Call only when CanCompound is true. Returns whether a request went out.
+	private bool SendCompound()
+	{
 		string info = GeneralFunction.doYouHaveMoney(moneyMoney.base_type, int.Parse(moneyMoney.base_value));
 		
 		// The request goes out only when doYouHaveMoney returns an empty message; otherwise
 		// nothing is sent from here.
 		if(info == string.Empty)
 		{
+			pendingReplies++;
 			Env.TheU3DClient.BeginInvokeServiceService(8, myCompoundGemID);
-		}
+			return true;
+		}
+		return false;
+	}
+
+	void Update()
+	{
+		if (!isHolding || pendingReplies > 0 || Time.realtimeSinceStartup < nextMergeTime)
+		{
+			return;
+		}
+
+		if (!isRunning && CanCompound())
+		{
+			isRunning = true;
+			runMerges = 0;
+			swallowClick = true;
+		}
+		if (!CanCompound() || !SendCompound())
+		{
+			StopRun();
+		}
+	}
+
+	private void OnPressCompound(GameObject button, bool pressed)
+	{
+		if (pressed)
+		{
+			StopRun();
+			swallowClick = false;
+			nextMergeTime = Time.realtimeSinceStartup + HoldToRunSeconds;
+		}
+		else if (pendingReplies == 0)
+		{
+			// With a request still open, ComposeJewel ends the run and counts that merge too.
+			StopRun();
+		}
+		isHolding = pressed;
+	}
+
+	private void StopRun()
+	{
+		if (isRunning && runMerges > 0)
+		{
+			SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("连续合成成功 " + runMerges + " 次");
+		}
+		isHolding = false;
+		isRunning = false;
 	}
 
 	/// <summary>
